GetList assembles the whole JSON result of SP_TolidCompany in memory before it parses any of it. Every row is appended to a buffer, the buffer is copied into one large string, and only then are companies created. The cost is extra copying and peak memory that grow with the table, on the path that loads the full company list. GetList should parse the rows as they are read, without ever holding the complete document as text. Callers must see no difference: same companies in the same order, an empty list for an empty result, and errors for malformed or trailing text.

GetList runs the stored procedure, walks the data reader and treats the first column of each row as a piece of one JSON document. It calls GetValue(0).ToString() on every row, appends the result to a StringBuilder, and when the rows run out calls output.ToString() and passes that string to JsonConvert.DeserializeObject. The parser sees its first character only after the last row has been read and the full text copied again.

So the same characters exist several times over. Each row's string is allocated, its characters are copied into the builder, and they are copied once more into the final string. At the moment parsing starts, the builder and the final string are both reachable, so the document is in memory twice while the list of companies is growing beside them. Nothing in the method needs the text as a whole; it is only a stop on the way to the parser.

A result of 400 rows of 2,000 characters each makes this concrete. The joined text is 800,000 characters, about 1.6 MB as a .NET string, plus about as much again in the builder. A string of that size goes on the large object heap, which is collected only with the oldest generation, so repeated list loads leave expensive garbage behind. If the rows feed the parser directly, the text held at any time is one 2,000-character piece plus the parser's own working buffer.

Json.NET already accepts its input from a TextReader through JsonTextReader, so what is missing is a TextReader over the rows. I write a small private one, RowTextReader, nested in this class. It keeps the current piece and a position in it, copies from there into the buffer it is given, and moves the SqlDataReader forward when the piece is used up. The parser then pulls rows at its own pace.

There are lighter options. Giving the StringBuilder a starting capacity would save some growth, but the final ToString copy and the double footprint would stay. Deserializing each row separately is simply wrong, because a row boundary can fall in the middle of a property name or a value. Reading the column through GetChars would avoid even the per-row string, but it is stricter about column types and nulls than GetValue(0).ToString(), and I do not want to depend on how the procedure declares its output. Keeping that expression gives exactly the same characters as today.

One limit follows from that choice. If the procedure returns the whole document in a single row, that row still arrives as one string. Even then the builder and the second full copy disappear, so the path improves, only less than when the text is spread over many rows.

The contract of Read(char[], int, int) needs care. A return value of zero means the end of the text, so a row holding an empty string, or a database null, whose ToString() is also empty, must not produce a zero in the middle of the document. MoveToText therefore loops until it finds a piece with characters left or the rows run out. The block read keeps going across rows until the buffer is full, so zero comes back only when there is truly nothing more. Peek and the single-character Read rest on the same helper, so the class behaves as a proper TextReader even though the parser should mostly use the block form.

Take two rows, the first containing [{"Id":1,"Name":"Al and the second containing fa"},{"Id":2,"Name":"Beta"}]. Today the builder collects 19 and then 28 characters, ToString() makes a 47-character string, and parsing gives companies 1, Alfa and 2, Beta. With the new reader, the first request for a buffer larger than 47 characters copies 19 from the first piece and 28 from the second, and returns 47; the next returns 0. The parser receives an identical sequence, so Alfa is whole again and the list has the same two companies in the same order.

The empty case is simpler. When HasRows is false, the present lines append "[]" and parse it to get an empty list. I return a new empty list directly, which has the same content and skips the parser. A result that has rows but no text in any of them is different: today an empty string goes to DeserializeObject, which gives null, and the serializer also gives null when its reader ends before any token. I leave that as it is.

JsonConvert does one thing that a bare serializer does not: it turns on the check for extra content after the root value. Without it, a document followed by stray text would be accepted quietly where it fails today. I set CheckAdditionalContent to true to keep that, and it also makes the parser read to the end of the rows. JsonSerializer.CreateDefault respects any global default settings, as the JsonConvert call does. The one difference would be a program whose defaults switch that check off explicitly, which is improbable but worth a search.

Timing of failures shifts slightly. Malformed JSON is now noticed when the parser reaches it, not after all rows are fetched, and a database error midway surfaces from inside the Deserialize call. The caller still gets a Json.NET exception in the first case and the SqlException in the second. Only a result that has both faults could report a different one first. Since parsing already happens inside the try, with the finally after it, this does not move any work under the open connection that was outside it before.

Some small things follow. The list created at the top of the method is always overwritten or lost to an exception, so it goes, and both return paths now hand back their result directly. StringBuilder is no longer needed there, so I drop the System.Text import and bring in System.IO for TextReader. The header comment should say that the JSON is parsed while the rows are read, since that is now the point of the method. Its public signature stays as it is.

A test should pin the results, not the memory. Useful cases are a document split inside a value, an empty row between two pieces, a piece longer than the parser's buffer, no rows at all, rows with only empty text, and valid JSON followed by stray characters, which must still throw. These need a database or a procedure that returns chosen rows, because SqlDataReader is awkward to fake. A comparison of allocations on a large table would then show whether the gain is as expected.

@@ -1,6 +1,7 @@
 /*
  * Carries one TolidCompany row. Unlike the other BLL types, its key property is spelled Id.
- * GetList deserializes JSON from SP_TolidCompany. Delete removes a row by its Id column. Insert
+ * GetList deserializes JSON from SP_TolidCompany while its rows are read, without joining them
+ * into one string first. Delete removes a row by its Id column. Insert
  * adds or updates a row through DBDataContext depending on whether Id is zero.
  */
 namespace GalvaTor.Models
@@ -10,8 +11,8 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.IO;
     using System.Linq;
-    using System.Text;
     public class TolidCompanyBLL
     {
         /// <summary>
@@ -30,7 +31,6 @@
 
         public static List<TolidCompanyBLL> GetList(string ConnectionString)
         {
-            List<TolidCompanyBLL> list = new List<TolidCompanyBLL>();
             SqlConnection con = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
             try
@@ -41,26 +41,23 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_TolidCompany";
                 cmd.Parameters.AddWithValue("@GetType", 1);
-                StringBuilder output = new StringBuilder();
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
-                // An empty result is replaced by "[]" so the method returns an empty list.
+                // An empty result gives an empty list, with nothing to parse.
                 if (!dr.HasRows)
                 {
-                    output.Append("[]");
-                }
-                else
-                {
-                    // Rows of JSON text are appended in order to rebuild one document.
-                    while (dr.Read())
-                    {
-                        output.Append(dr.GetValue(0).ToString());
-                    }
+                    return new List<TolidCompanyBLL>();
                 }
 
-                list = JsonConvert.DeserializeObject<List<TolidCompanyBLL>>(output.ToString());
-                return list;
+                // The rows are pieces of one JSON document and are parsed as they are read.
+                using (JsonTextReader json = new JsonTextReader(new RowTextReader(dr)))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    // Text after the end of the list is an error, as with JsonConvert.
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<List<TolidCompanyBLL>>(json);
+                }
             }
             finally
             {
@@ -69,6 +66,58 @@
                 {
                     con.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Presents the first column of successive rows as one continuous text. Only the text of
+        /// the current row is held.
+        /// </summary>
+        private sealed class RowTextReader : TextReader
+        {
+            private readonly SqlDataReader rows;
+            private string piece = "";
+            private int position;
+
+            public RowTextReader(SqlDataReader rows)
+            {
+                this.rows = rows;
+            }
+
+            public override int Peek()
+            {
+                return MoveToText() ? piece[position] : -1;
+            }
+
+            public override int Read()
+            {
+                return MoveToText() ? piece[position++] : -1;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int copied = 0;
+                while (copied < count && MoveToText())
+                {
+                    int length = piece.Length - position;
+                    if (length > count - copied) length = count - copied;
+                    piece.CopyTo(position, buffer, index + copied, length);
+                    position += length;
+                    copied += length;
+                }
+                return copied;
+            }
+
+            private bool MoveToText()
+            {
+                // Empty rows are skipped, because reading no characters means the end of the text.
+                while (position >= piece.Length)
+                {
+                    if (!rows.Read()) return false;
+                    piece = rows.GetValue(0).ToString();
+                    position = 0;
+                }
+                return true;
             }
         }
 
